The particle effect built over a dreamweaver prop always consists of a single emitter, placed at the average of every transform position in the visuals. Empty parents and excluded objects pull on that point, and a mesh whose pivot sits at its base gets its particles on the floor. Designers should be able to choose where particles go when building the assets: as today, at the middle of the visible model, or one emitter on each mesh. The two new choices should ignore excluded objects. Existing prefabs must keep today's placement unless someone changes the setting.

CreateParticleObjects collects every Transform under AetherVisualsGO, sums their positions, divides by the count and instantiates the sample once at the result. The number it computes is the mean of the pivots, which says little about where the model actually is. A root that only groups children counts as much as the largest mesh, and a mesh contributes its pivot rather than its volume.

A small prop shows the gap. Take an empty root at (0, 0, 0), a base mesh with its pivot at (0, 0, 0) filling y from 0 to 1, and an arm with its pivot at (0, 1, 0) filling y from 1 to 4, both centred on x and z. The present code averages three positions and puts the emitter at (0, 1/3, 0). The prop is four units tall, so the effect sits near the floor, and nothing a designer can set on this component changes that short of moving pivots or dragging the emitter by hand after each build.

The method already returns a List of ParticleSystem, yet it can never hold more than one entry. The shape of the result allows for several emitters, so a setting that produces one per mesh fits what is there and does not need a new kind of output. I still want to check that whatever plays dwParticleSystem walks the whole list and not only its first entry; given the type it probably does.

I want three choices, and an enum says that better than a pair of booleans, which would allow a meaningless combination. AveragePivot is the present rule, BoundsCenter uses the middle of the combined renderer bounds, and PerRenderer puts an emitter at the centre of each renderer's own bounds. AveragePivot comes first, so it has the value zero, and it is also the field's initial value. A prefab saved before the setting exists therefore loads with today's behaviour.

Replacing the average outright with the bounds centre would be simpler, and arguably a better default. It would also shift the particles of any prop the next time somebody rebuilds it, including props whose sample has been tuned around the present point. Keeping the old rule as the default costs one branch and avoids that surprise.

For the new modes I need the renderers that take part in the effect. The excludedObjects list is described as excluding objects from the materials change, and an object left out of the dreamweaver look should not attract its particles either. GetIncludedRenderers walks the MeshRenderers under the visuals and skips those whose transform is in the list. The match is on the exact transform, so excluding a parent does not exclude its children. The list's comment has to mention the wider meaning, and it has to say that the average pivot does not consult it, because that mode still counts every transform.

With the same prop, BoundsCenter starts from the base's bounds, encapsulates the arm's, and gets y from 0 to 4, so the single emitter lands at (0, 2, 0). PerRenderer gives two emitters, at (0, 0.5, 0) and (0, 2.5, 0). If the arm is excluded, both new modes yield one emitter at (0, 0.5, 0), while AveragePivot still answers (0, 1/3, 0). The combined bounds must begin with the first renderer and not with an empty Bounds value, since the latter would drag the world origin into the box for any prop placed elsewhere.

There is a case where neither new mode has anything to measure: visuals without a MeshRenderer, or visuals whose renderers are all excluded. Returning no positions would leave dwPropParticlesGO empty, and the effect would silently vanish although a sample is assigned. Falling through to the average pivot keeps one emitter, as there is today, and a warning tells the designer why the chosen placement is not the one in use. The default mode never reaches that warning.

I prefer to split the question of where from the act of instantiating. GetParticlePositions returns a list of world positions and CreateParticleObjects takes that list, creating one object for each entry. All three modes then share the same instantiate, parent and GetComponent steps, and a sample without a ParticleSystem on its root is still instantiated but not listed. CreateParticleObjects is private, so its extra parameter is no concern for other classes. DisplayWithAether fetches this helper and calls RunTimeExtraSetup on it, and that call needs nothing from the new setting.

Positions stay in world space. Renderer bounds are world-space values, Instantiate receives a world position, and assigning transform.parent afterwards keeps that position, so the offset and rotation given to dwPropParticlesGO do not distort the result. All emitters hang below that one object, so they stay grouped however many there are. Bounds are axis aligned, which means a rotated mesh may report a looser box; its centre is still a far better anchor than a pivot.

The setting acts only while the assets are being built. Changing it in the inspector does not move emitters that already exist, and the field's comment should say so. The per-mesh mode also multiplies the particle count by the number of meshes, which is why it is something a designer picks deliberately. I do not scale the sample to the size of the mesh; that would be a separate decision about how the effect looks.

Tests should pin the default first: the three-transform prop yields exactly one system at (0, 1/3, 0), with or without an exclusion. Then BoundsCenter gives one at (0, 2, 0), and PerRenderer gives two at the centres above. Excluding the arm should reduce both modes to the base's centre. Repeating the BoundsCenter case with the prop moved well away from the origin guards the bounds seeding. Excluding both meshes should produce the warning and a single emitter at the average pivot.

@@ -26,6 +26,21 @@
     /// </summary>
     public GameObject particleSample; 
 	/// <summary>
+	/// Ways to place the DW Particle prop over the visuals
+	/// </summary>
+	public enum ParticlePlacement {
+		/// <summary>one at the average position of all transforms</summary>
+		AveragePivot,
+		/// <summary>one at the center of the combined renderer bounds</summary>
+		BoundsCenter,
+		/// <summary>one at the bounds center of each renderer</summary>
+		PerRenderer
+	}
+	/// <summary>
+	/// Where to instantiate the DW Particle prop, only used when the assets are built
+	/// </summary>
+	public ParticlePlacement particlePlacement = ParticlePlacement.AveragePivot;
+	/// <summary>
 	/// Reference to the DW GameObject
 	/// </summary>
     public GameObject AetherVisualsGO;	
@@ -34,7 +49,8 @@
 	/// </summary>
 	private DisplayWithAether displayWithAether;
     /// <summary>
-    /// List of objects to exclude from materials change
+    /// List of objects to exclude from materials change, and from the
+    /// particle placement unless it uses the average pivot
     /// </summary>
 	public List<Transform> excludedObjects = new List<Transform>();
     /// <summary>
@@ -72,7 +88,7 @@
 			displayWithAether.dwPropParticlesGO.transform.parent = transform;
 			displayWithAether.dwPropParticlesGO.transform.position = AetherVisualsGO.transform.position;
 			displayWithAether.dwPropParticlesGO.transform.rotation = AetherVisualsGO.transform.rotation;
-			displayWithAether.dwParticleSystem = CreateParticleObjects ( displayWithAether.dwPropParticlesGO, particleSample );
+			displayWithAether.dwParticleSystem = CreateParticleObjects ( displayWithAether.dwPropParticlesGO, particleSample, GetParticlePositions () );
 		}
 		
 		dwPropMaterial.SetFloat("_Intensity", 0.0f);
@@ -95,6 +111,20 @@
     }
 
     /// <summary>
+    /// Gets the renderers of the visuals that are not in the excluded objects list
+    /// </summary>
+    private List<MeshRenderer> GetIncludedRenderers () {
+        var includedRenderers = new List<MeshRenderer>();
+        MeshRenderer[] allRenderers = AetherVisualsGO.GetComponentsInChildren<MeshRenderer>();
+        for (int i=0;i<allRenderers.Length;i++) {
+            if (excludedObjects.Contains(allRenderers[i].transform) == false) {
+                includedRenderers.Add(allRenderers[i]);
+            }
+        }
+        return includedRenderers;
+    }
+
+    /// <summary>
     /// Assigns a new material to all game object renderers, the saves the orginal renderer is the flag is on
     /// the comparison of original materials and renderers is necessary to hi-jack the original textures
     /// and apply to edge shaders, like a Ghost of the original model
@@ -143,22 +173,55 @@
     /// </summary>
     /// <param name="go">GameObject to apply the setup.</param>
     /// <param name="particleSample">A Particle system gameobject.</param>
-	private List<ParticleSystem> CreateParticleObjects ( GameObject go, GameObject particleSample ) {
+    /// <param name="positions">World positions, one particle object is created at each.</param>
+	private List<ParticleSystem> CreateParticleObjects ( GameObject go, GameObject particleSample, List<Vector3> positions ) {
         var particleSystemList = new List<ParticleSystem>();
-        Transform [] allTransforms = AetherVisualsGO.GetComponentsInChildren<Transform>();
+		for (int i=0;i<positions.Count;i++) {
+			GameObject tempGO = Instantiate ( particleSample, positions[i], Quaternion.identity );
+			tempGO.transform.parent = go.transform;
+			ParticleSystem tempPS = tempGO.GetComponent< ParticleSystem > ();
+			if (tempPS) {
+				particleSystemList.Add(tempPS);
+			}
+		}
+        return particleSystemList;
+    }
+
+    /// <summary>
+    /// Gets the world positions for the particles according to particlePlacement,
+    /// falls back to the average pivot when there is no renderer to measure
+    /// </summary>
+	private List<Vector3> GetParticlePositions () {
+		var positions = new List<Vector3>();
+		if (particlePlacement != ParticlePlacement.AveragePivot) {
+			List<MeshRenderer> renderers = GetIncludedRenderers();
+			if (particlePlacement == ParticlePlacement.PerRenderer) {
+				for (int i=0;i<renderers.Count;i++) {
+					positions.Add(renderers[i].bounds.center);
+				}
+			}
+			else if (renderers.Count > 0) {
+				Bounds totalBounds = renderers[0].bounds;
+				for (int i=1;i<renderers.Count;i++) {
+					totalBounds.Encapsulate(renderers[i].bounds);
+				}
+				positions.Add(totalBounds.center);
+			}
+			if (positions.Count > 0) {
+				return positions;
+			}
+			Debug.LogWarning("[Dreamweaver] No renderers to place particles on, using the average pivot on " + name, this);
+		}
+
+		Transform [] allTransforms = AetherVisualsGO.GetComponentsInChildren<Transform>();
 		Vector3 tempCenter = Vector3.zero;
 		for (int i=0;i<allTransforms.Length;i++){
 			tempCenter += allTransforms[i].position;
 		}
 		tempCenter/=(float)allTransforms.Length;
-		GameObject tempGO = Instantiate ( particleSample, tempCenter, Quaternion.identity );
-		tempGO.transform.parent = go.transform;
-		ParticleSystem tempPS = tempGO.GetComponent< ParticleSystem > ();
-        if (tempPS) {
-            particleSystemList.Add(tempPS);
-        }
-        return particleSystemList;
-    }
+		positions.Add(tempCenter);
+		return positions;
+	}
 
 
     /// <summary>
